A bind or unbind request that the tool cannot actually carry out currently ends as a success. Any binding command that is neither a bind nor an unbind is accepted, the SMTP binding store is loaded, nothing is changed, nothing is printed, and the exit code is 0. A direction value outside the defined ones is quietly treated as outbound. Callers read the exit code to decide whether the change happened, so both cases should be refused before the store is touched. They should be reported the same way an unknown command is reported now: a plain error line and the general-error exit code.

The dispatcher in `Run` has three branches. A `CommandGetStatus` goes to the status printer. Anything that is a `CommandBindingTypeCommand` goes to `ExecuteBindingTypeCommand`. Everything else gets "ERROR: Unknown command." and `ToolExitCodes.GeneralError`. The last branch shows the intended contract clearly: a command the tool does not understand must not look like a success.

That contract breaks inside the binding branch. `ExecuteBindingTypeCommand` returns void. It always builds a `BindingManager`, always calls `Refresh`, and then runs two independent checks. One tests `command is CommandBindToVirtualServer` and the other tests `command is CommandUnbindFromVirtualServer`. If the command is some other subclass of `CommandBindingTypeCommand`, both checks are false and the method simply returns. `Run` never sees a problem, so `exitCode` stays `ToolExitCodes.Ok`. The process exits with 0 and writes nothing to standard output. For a bind or unbind call, empty output and exit code 0 is exactly what a real success looks like. The caller cannot tell the difference.

The direction has a second, smaller version of the same problem. Inside each branch the code tests `command.Direction == CommandBindDirection.Inbound` and sends everything else to the outbound method. So a value that is not a defined member of `CommandBindDirection` does not get rejected. It changes the outbound binding on the named server. That is worse than doing nothing, because it alters real SMTP configuration the caller did not ask about.

The parser probably only produces the two concrete binding commands and the defined directions today, so neither path may be reachable from the command line right now. But the base class exists precisely so more binding commands can be added. A new subclass that reaches this method before the dispatch learns about it should fail loudly, not report success.

I want `ExecuteBindingTypeCommand` to tell its caller whether it actually handled the command, and to answer before it touches the binding store. Returning a bool fits the file's style. `ParameterParser.Parse` already reports success through a bool return. `Run` can then route a false result into the same reporting the outer else branch uses.

Throwing an exception from the method would also stop the silent success, but it lands in the wrong place. Anything thrown inside the try block in `Run` becomes `ToolExitCodes.BindingError`, and the text is written Base64-encoded as if it were a COM or store failure. An unrecognised command is not a binding failure. The file's header comment puts it under plain "ERROR:" text, and the existing else branch gives it that text with a general-error exit code. Using the return value keeps that classification.

To avoid two copies of the message and the exit code, I am moving the unknown-command report into a small `ReportUnknownCommand` method. It prints the same "ERROR: Unknown command." line and returns `(int)ToolExitCodes.GeneralError`. Both the outer else and the new binding-branch failure assign its result to `exitCode`. The text and the code stay exactly as they are now, so nothing that parses today's unknown-command output is affected.

Inside the method, the command kind is worked out once into `isBind` and `isUnbind`. If neither is true, the method returns false immediately, before `GetBindingManager` is even called, so no COM object is created and no `Refresh` runs for a command that will not be executed. The direction check comes next. It uses `Enum.IsDefined(typeof(CommandBindDirection), command.Direction)`, which is standard library and needs nothing beyond the existing `using System;`. An undefined value returns false at the same early point.

I am deliberately keeping the later structure as two separate `if` blocks on `isBind` and `isUnbind`, not turning it into an else-if chain. For both real command types, behaviour has to stay exactly what it is today. Keeping the shape guarantees the same methods run in the same order. The inner direction test becomes a precomputed `inbound` flag compared against `CommandBindDirection.Inbound`, as before. Any defined direction other than Inbound still goes to the outbound methods. If the enum ever gains a third defined member, that would need its own handling, but it is not something I can judge from this method. After the blocks, the method returns true. That value reaches `Run` only when no exception was thrown, so the binding-error path in the catch block is unchanged.

The comment above `Refresh` stays true: the cache is still loaded right before the bind or unbind calls. The header comment on the file needs a little more detail. It should say that binding commands which are neither a bind nor an unbind, or which carry an undefined direction, count as unknown commands and get the general-error code. The enum's doc comment should also say that 2 covers a command the tool cannot carry out. Otherwise a reader of that comment would file this case under "bad arguments", which is exit code 1.

Here is an example under the current code: a `CommandBindingTypeCommand` subclass other than bind or unbind, with Direction set to Inbound and server ID 1. A binding manager is created with the current or legacy ProgID, `Refresh` reads the store, no bind or unbind method runs, and the process writes nothing and exits with 0. Under the new code the same input never creates the manager. Standard output gets the plain line "ERROR: Unknown command.", and the exit code is 2.

A second example is a real `CommandBindToVirtualServer` for outbound on server 1. Today it refreshes and calls `OutboundBindToServer(1)`, prints nothing and exits with 0. With the change, both early checks pass and `inbound` is false, so the same `OutboundBindToServer(1)` call happens after the same `Refresh`. The method returns true, and the process again prints nothing and exits with 0. If `OutboundBindToServer` throws a COMException with ErrorCode -2147467259, the catch block still writes the Base64 of the "COM error 0x80004005: ..." text and sets exit code 3, exactly as before.

Casting an out-of-range integer to `CommandBindDirection` on an otherwise valid bind command shows the direction fix. Today it goes to `OutboundBindToServer`. After the change it exits with 2, prints the plain unknown-command line, and leaves the store untouched. The get-status path, the parameter-error path with its "ERROR: " plus parser message and exit code 1, and the general fallback in `Main` are all outside the new lines and keep their behaviour.

A test should drive the program through its exit code and output, since `Run` and the helpers are private. It should check that a bind and an unbind for each defined direction still call the matching manager method and exit with 0. It should check that an extra binding-command subclass produces exactly "ERROR: Unknown command." and exit code 2, without any manager being constructed. Finally, it should check that an undefined direction value produces the same result rather than reaching the outbound methods.

@@ -2,8 +2,9 @@
  * Command-line entry point: parses the argument, builds a BindingManager for the chosen sink
  * ProgID, runs the command and reports the result through the exit code. Status results and
  * binding failures are written to standard output as one Base64 line of UTF-8 text. Parameter
- * errors and unknown commands are printed as plain "ERROR:" text. Main catches anything that Run
- * doesn't and reports it as a general error.
+ * errors and unknown commands, including binding commands that are neither a bind nor an unbind
+ * or that carry an undefined direction, are printed as plain "ERROR:" text with a general-error
+ * exit code. Main catches anything that Run doesn't and reports it as a general error.
  */
 namespace Rensator.ORF.IisBindingHelper
 {
@@ -11,8 +12,8 @@
   using System.Text;
 
   /// <summary>
-  /// Values follow enum order: 0 for success, 1 for bad arguments, 2 for a general failure, 3 for a
-  /// failure inside a command.
+  /// Values follow enum order: 0 for success, 1 for bad arguments, 2 for a general failure (which
+  /// includes a command this tool cannot carry out), 3 for a failure inside a command.
   /// </summary>
   internal enum ToolExitCodes
   {
@@ -36,6 +37,16 @@
       }
     } // GetBindingManager
 
+    /// <summary>
+    /// Writes the plain-text report for a command that parsed but cannot be carried out and
+    /// returns the matching exit code. Nothing here is Base64-encoded.
+    /// </summary>
+    private int ReportUnknownCommand()
+    {
+      Console.WriteLine("ERROR: Unknown command.");
+      return (int)ToolExitCodes.GeneralError;
+    } // ReportUnknownCommand
+
     private void ExecuteCommandGetStatus(CommandGetStatus command)
     {
       BindingManager bindingManager = GetBindingManager(command.UseLegacySmtpModuleProgID);
@@ -57,16 +68,38 @@
       Console.WriteLine(Convert.ToBase64String(utfBytes));
     } // ExecuteCommandGetStatus
 
-    private void ExecuteBindingTypeCommand(CommandBindingTypeCommand command)
-    {
+    /// <summary>
+    /// Carries out a bind or unbind command. Returns false, before any binding manager is created,
+    /// when the command is neither a bind nor an unbind, or when its direction is not a defined
+    /// CommandBindDirection value. The caller reports that as an unknown command rather than as a
+    /// success.
+    /// </summary>
+    private bool ExecuteBindingTypeCommand(CommandBindingTypeCommand command)
+    {
+      bool isBind = command is CommandBindToVirtualServer;
+      bool isUnbind = command is CommandUnbindFromVirtualServer;
+      if (!isBind && !isUnbind)
+      {
+        return false;
+      }
+
+      // Directions outside the defined values are refused here; without this check they would
+      // fall through to the outbound branches below.
+      if (!Enum.IsDefined(typeof(CommandBindDirection), command.Direction))
+      {
+        return false;
+      }
+
+      bool inbound = command.Direction == CommandBindDirection.Inbound;
+
       BindingManager bindingManager = GetBindingManager(command.UseLegacySmtpModuleProgID);
       // Refresh loads the cache before the change, so the bind and unbind methods can update a
       // cached server instead of reloading everything.
       bindingManager.Refresh();
 
-      if (command is CommandBindToVirtualServer)
-      {
-        if (command.Direction == CommandBindDirection.Inbound)
+      if (isBind)
+      {
+        if (inbound)
         {
           bindingManager.InboundBindToServer(command.SmtpVirtualServerID);
         }
@@ -76,9 +109,9 @@
         }
       } // if
 
-      if (command is CommandUnbindFromVirtualServer)
-      {
-        if (command.Direction == CommandBindDirection.Inbound)
+      if (isUnbind)
+      {
+        if (inbound)
         {
           bindingManager.InboundUnbindFromServer(command.SmtpVirtualServerID);
         }
@@ -87,6 +120,8 @@
           bindingManager.OutboundUnbindFromServer(command.SmtpVirtualServerID);
         }
       } // if
+
+      return true;
     } // ExecuteBindingTypeCommand
 
     private int Run(string[] args)
@@ -105,12 +140,14 @@
           }
           else if (command is CommandBindingTypeCommand)
           {
-            ExecuteBindingTypeCommand(command as CommandBindingTypeCommand);
+            if (!ExecuteBindingTypeCommand(command as CommandBindingTypeCommand))
+            {
+              exitCode = ReportUnknownCommand();
+            }
           }
           else
           {
-            Console.WriteLine("ERROR: Unknown command.");
-            exitCode = (int)ToolExitCodes.GeneralError;
+            exitCode = ReportUnknownCommand();
           }
         }
         catch (Exception e)
